The POS order table builder repeats its column length limits as bare numbers: 255 for eight short text columns and int.MaxValue for five long text columns. Nothing ties these together, and code that writes into these columns, such as something that shortens a long browser user agent or bank error message before saving, has no shared value to check against. It can only copy the number. The limits should be defined once, be readable by other plugin code, and be used for every matching column. The created schema must stay exactly as it is today.

Today MapEntity builds the whole table in one fluent chain. Each short text column (Email, Hash, Token, TransId, AuthCode, UserIpAddress, UserAgent, BankErrorMessage) calls AsString(255). Each long text column (BankRequest, BankResponse, PaymentInfo, RefundRequest, RefundResponse) calls AsString(int.MaxValue). The comment above the chain restates both numbers. So the 255 limit lives in eight call sites plus a comment, and the long-text marker in five plus a comment.

That causes two problems. First, a change of policy, such as widening the short columns, means touching every site and hoping none is missed. A half-updated builder would quietly create a schema where, for example, Token is wider than Hash for no reason. Second, and more important, the limit matters outside this class. UserAgent and BankErrorMessage are filled from values the plugin does not control: a browser string and whatever text the bank sends back. Both can easily run past 255 characters. Whatever code stores an order probably has to cut such values down to fit, and right now it can only hard-code its own 255 and hope it matches the table.

So I want two public constants on the builder, one for the short text length and one for the unbounded text length. Every AsString call should use them, and the comment should refer to them. I make them public const rather than private, because their second purpose is to be the value that writers and validators compare against. Putting them on the builder keeps the definition next to the schema it describes. I keep the long-text value at int.MaxValue and name it as such. The comment already explains that this is how the builder asks for unbounded text, so a named constant just makes that intent readable at each column.

I consider splitting the chain into helper methods per column group, but that changes the shape of MapEntity a lot and does nothing for callers. The real gap is the missing single source for the lengths. I also leave the two AsDecimal columns alone. Giving them an explicit precision would change the created schema, and this work must keep the schema byte-for-byte the same for new installs. The Guid, Int32 and DateTime columns have no length and stay untouched, as do the nullability and the column order.

The edge case that matters is that nothing observable in the schema may shift. ShortTextMaxLength is 255 and LongTextMaxLength is int.MaxValue, so AsString(ShortTextMaxLength) passes the same argument as AsString(255), and the same holds for the long columns. The constants are compile-time values, so there is no difference in when they are evaluated either. I also check that every 255 in the chain is replaced. If one is left behind, it undoes the point of having a single source. The same goes for int.MaxValue.

Two examples. Under the present lines, UserAgent is created with AsString(255) and BankResponse with AsString(int.MaxValue). Under the new lines, UserAgent uses AsString(ShortTextMaxLength), which is still 255, and BankResponse uses AsString(LongTextMaxLength), which is still int.MaxValue, so the created table is the same. The gain shows with a 300-character user agent. Today, code that wants to keep it from overflowing the column has to write its own 255. With the change, it can compare against HalkBankPosOrderBuilder.ShortTextMaxLength and cut to that. A value of exactly 255 characters still fits, and 256 still does not. Without such a cut, the insert would probably fail or be truncated by the database, the same as before.

A test can pin down that the constants are 255 and int.MaxValue, so an accidental change to them is caught, since it would alter the schema. It should also check that a generated create-table expression for this builder still has length 255 on UserAgent and unbounded length on BankResponse. Adopting the constant in the code that stores orders is a natural next step, but it is a separate change outside this class.

@@ -16,6 +16,20 @@
 /// </summary>
 public class HalkBankPosOrderBuilder : NopEntityBuilder<HalkBankPosOrder>
 {
+    #region Constants
+
+    /// <summary>
+    /// Gets the maximum length of short text columns such as identifiers, client details and bank error messages
+    /// </summary>
+    public const int ShortTextMaxLength = 255;
+
+    /// <summary>
+    /// Gets the length passed for unbounded text columns such as the raw bank request and response texts
+    /// </summary>
+    public const int LongTextMaxLength = int.MaxValue;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -26,32 +40,34 @@
     {
         // Only Id, CustomerId, PaymentInfoSession and CreateDate are required. Every other column
         // is nullable, so a row can be inserted with just these four set and filled in later. Id
-        // is an identity primary key, so the database assigns it. Short texts are capped at 255
-        // characters. The request, response, payment info and refund columns use int.MaxValue,
-        // which makes them unbounded text. The two amount columns use AsDecimal without an
+        // is an identity primary key, so the database assigns it. Short texts are capped at
+        // ShortTextMaxLength (255) characters. The request, response, payment info and refund
+        // columns use LongTextMaxLength (int.MaxValue), which makes them unbounded text. Code
+        // that writes these columns should check against the same constants. The two amount
+        // columns use AsDecimal without an
         // explicit precision.
         table
             .WithColumn(nameof(HalkBankPosOrder.Id)).AsInt32().Identity().PrimaryKey().NotNullable()
             .WithColumn(nameof(HalkBankPosOrder.CustomerId)).AsInt32().NotNullable()
             .WithColumn(nameof(HalkBankPosOrder.PaymentInfoSession)).AsGuid().NotNullable()
-            .WithColumn(nameof(HalkBankPosOrder.Email)).AsString(255).Nullable()
-            .WithColumn(nameof(HalkBankPosOrder.Hash)).AsString(255).Nullable()
-            .WithColumn(nameof(HalkBankPosOrder.Token)).AsString(255).Nullable()
+            .WithColumn(nameof(HalkBankPosOrder.Email)).AsString(ShortTextMaxLength).Nullable()
+            .WithColumn(nameof(HalkBankPosOrder.Hash)).AsString(ShortTextMaxLength).Nullable()
+            .WithColumn(nameof(HalkBankPosOrder.Token)).AsString(ShortTextMaxLength).Nullable()
             .WithColumn(nameof(HalkBankPosOrder.OrderNumber)).AsGuid().Nullable()
-            .WithColumn(nameof(HalkBankPosOrder.TransId)).AsString(255).Nullable()
-            .WithColumn(nameof(HalkBankPosOrder.AuthCode)).AsString(255).Nullable()
-            .WithColumn(nameof(HalkBankPosOrder.UserIpAddress)).AsString(255).Nullable()
-            .WithColumn(nameof(HalkBankPosOrder.UserAgent)).AsString(255).Nullable()
+            .WithColumn(nameof(HalkBankPosOrder.TransId)).AsString(ShortTextMaxLength).Nullable()
+            .WithColumn(nameof(HalkBankPosOrder.AuthCode)).AsString(ShortTextMaxLength).Nullable()
+            .WithColumn(nameof(HalkBankPosOrder.UserIpAddress)).AsString(ShortTextMaxLength).Nullable()
+            .WithColumn(nameof(HalkBankPosOrder.UserAgent)).AsString(ShortTextMaxLength).Nullable()
             .WithColumn(nameof(HalkBankPosOrder.Installment)).AsInt32().Nullable()
             .WithColumn(nameof(HalkBankPosOrder.TotalAmount)).AsDecimal().Nullable()
             .WithColumn(nameof(HalkBankPosOrder.PaymentAmount)).AsDecimal().Nullable()
-            .WithColumn(nameof(HalkBankPosOrder.BankErrorMessage)).AsString(255).Nullable()
+            .WithColumn(nameof(HalkBankPosOrder.BankErrorMessage)).AsString(ShortTextMaxLength).Nullable()
             .WithColumn(nameof(HalkBankPosOrder.StatusId)).AsInt32().Nullable()
-            .WithColumn(nameof(HalkBankPosOrder.BankRequest)).AsString(int.MaxValue).Nullable()
-            .WithColumn(nameof(HalkBankPosOrder.BankResponse)).AsString(int.MaxValue).Nullable()
-            .WithColumn(nameof(HalkBankPosOrder.PaymentInfo)).AsString(int.MaxValue).Nullable()
-            .WithColumn(nameof(HalkBankPosOrder.RefundRequest)).AsString(int.MaxValue).Nullable()
-            .WithColumn(nameof(HalkBankPosOrder.RefundResponse)).AsString(int.MaxValue).Nullable()
+            .WithColumn(nameof(HalkBankPosOrder.BankRequest)).AsString(LongTextMaxLength).Nullable()
+            .WithColumn(nameof(HalkBankPosOrder.BankResponse)).AsString(LongTextMaxLength).Nullable()
+            .WithColumn(nameof(HalkBankPosOrder.PaymentInfo)).AsString(LongTextMaxLength).Nullable()
+            .WithColumn(nameof(HalkBankPosOrder.RefundRequest)).AsString(LongTextMaxLength).Nullable()
+            .WithColumn(nameof(HalkBankPosOrder.RefundResponse)).AsString(LongTextMaxLength).Nullable()
             .WithColumn(nameof(HalkBankPosOrder.PaymentResultSession)).AsGuid().Nullable()
             .WithColumn(nameof(HalkBankPosOrder.PaidDate)).AsDateTime().Nullable()
             .WithColumn(nameof(HalkBankPosOrder.CreateDate)).AsDateTime().NotNullable();
